The CREATE and DROP statements for a database link each spell out the same piece of SQL on their own: the optional PUBLIC keyword followed by DATABASE LINK and the link's name. Within the CREATE text, the quoted user name followed by IDENTIFIED BY and its password is also written twice, once for the connecting user and once for the authenticated user of a shared link. Each of these pieces should exist in one place, so that the statements cannot drift apart when the syntax is touched. The generated SQL must stay exactly as it is today, character for character.

Two fragments of SQL grammar are written out more than once here. The first names the link: if the info's _isPublic is set, the PUBLIC constant and a space go in, then DATABASE LINK, a space and _dbLinkName. The create code does this with _currLinkInfo and the drop code repeats it with _origLinkInfo. The second fragment is a user name passed through DoeUtils.QuoteSql, then IDENTIFIED BY, then a password and a line break. It appears once for _userName with pwd and once for _authenticatedUser with authPwd.

Nothing is wrong with the output today, so this is about upkeep. The two link-naming copies have to agree, because a link created as public must also be dropped as public, and nothing in the code ties them together. The credential copies hide their likeness further: one puts IDENTIFIED BY at the end of its first line, the other at the start of its second. A reader has to join the Append calls in their head to see that both produce the same shape.

I want one small private helper per fragment. AppendLinkClause takes the builder and a DataBaseLinkInfo, so the caller still decides which copy of the state it describes. That parameter matters: the drop text must keep reading _origLinkInfo, which probably holds the values as loaded, while the create text must keep reading _currLinkInfo. A helper that reached for a field by itself would invite exactly the wrong one. AppendCredentials takes the builder, a user name and a password. Both can be static, since they need nothing else from the instance.

The endings differ, and that decides where the first helper stops. After the link name the create text has a line break, while the drop text has a semicolon. I leave both terminators with the callers instead of passing a suffix or a flag, because the terminator belongs to the statement and not to the naming of the link. The credential fragment is the opposite case: both uses end with Environment.NewLine, so the line break goes inside the helper. The leading words, CONNECT TO and AUTHENTICATED BY, stay outside it because they are what tells the two clauses apart.

Take a public link named SALES, with the PUBLIC constant holding that same word. The present drop lines give DROP PUBLIC DATABASE LINK SALES; and the create lines contribute PUBLIC DATABASE LINK SALES followed by a line break. With the helper, both fragments come from the same two statements and the callers add the same semicolon and line break, so the strings are identical. For a private link both the old and the new lines skip the keyword and begin at DATABASE LINK. SHARED is still appended before this part, so the word order does not move.

For credentials, take a shared link with user name APP, authenticated user AUTH, and pwd and authPwd both equal to abc1. The present lines write whatever QuoteSql returns for APP, then a space, IDENTIFIED BY, a space, abc1 and a line break; after AUTHENTICATED BY they write the same shape for AUTH. The helper makes the same QuoteSql call and appends the same pieces in the same order. An empty or null password still contributes no characters, because it reaches StringBuilder.Append as a string just as before.

I considered going further and flattening the choice between CURRENT_USER and a named user. I leave it alone: the comment above it explains when CONNECT TO is omitted and why the CURRENT_USER branch has no line break, and that branch shares nothing with the credential fragment. Merging the create and drop methods behind one general builder would also be too much, as they have only the link name in common.

The public method names and signatures stay put, so the edit form that appends the create and alter results to its statement needs no change. Tests should compare whole strings, line breaks included: drop and create for a public and a private link, create for a shared link with both sets of credentials, and create with CURRENT_USER. One more case should change the public flag on the current info and check that the drop text still follows the original one, since passing the wrong info is the one easy mistake here.

@@ -370,6 +370,33 @@
 
 		#endregion
 
+		#region DDL fragments
+
+		/// <summary>
+		/// Appends the optional PUBLIC keyword, DATABASE LINK and the link name. The caller adds
+		/// whatever ends the clause.
+		/// </summary>
+		private static void AppendLinkClause(StringBuilder sb, DataBaseLinkInfo linkInfo)
+		{
+			if (linkInfo._isPublic)
+			{
+				sb.Append(PUBLIC).Append(" ");
+			}
+
+			sb.Append("DATABASE LINK").Append(" ").Append(linkInfo._dbLinkName);
+		}
+
+		/// <summary>
+		/// Appends the quoted user name, IDENTIFIED BY, the password and a line break.
+		/// </summary>
+		private static void AppendCredentials(StringBuilder sb, string userName, string pwd)
+		{
+			sb.Append(DoeUtils.QuoteSql(userName)).Append(" ").Append("IDENTIFIED BY").Append(" ");
+			sb.Append(pwd).Append(Environment.NewLine);
+		}
+
+		#endregion
+
 		#region public
 
 		public string GetCreateDataBaseLinkCommand(bool execute)
@@ -395,12 +422,8 @@
 				sb.Append("SHARED").Append(" ");
 			}
 
-			if (_currLinkInfo._isPublic)
-			{
-				sb.Append(PUBLIC).Append(" ");
-			}
-
-			sb.Append("DATABASE LINK").Append(" ").Append(_currLinkInfo._dbLinkName).Append(Environment.NewLine);
+			AppendLinkClause(sb, _currLinkInfo);
+			sb.Append(Environment.NewLine);
 
 			// The CONNECT TO clause is omitted when the link neither connects as the current user
 			// nor has a user name. The CURRENT_USER branch adds no line break, so USING follows on
@@ -415,15 +438,14 @@
                 }
                 else
                 {
-                    sb.Append(DoeUtils.QuoteSql(_currLinkInfo._userName)).Append(" ").Append("IDENTIFIED BY").Append(" ");
-                    sb.Append(pwd).Append(Environment.NewLine);
+                    AppendCredentials(sb, _currLinkInfo._userName, pwd);
                 }
 			}
 
 			if (_currLinkInfo._isShared)
 			{
-                sb.Append("AUTHENTICATED BY").Append(" ").Append(DoeUtils.QuoteSql(_currLinkInfo._authenticatedUser)).Append(" ");
-                sb.Append("IDENTIFIED BY").Append(" ").Append(authPwd).Append(Environment.NewLine);
+                sb.Append("AUTHENTICATED BY").Append(" ");
+                AppendCredentials(sb, _currLinkInfo._authenticatedUser, authPwd);
             }
 
             // A host picked as user@host keeps only the second @-separated part, for example
@@ -453,12 +475,8 @@
 
 			sb.Append("DROP").Append(" ");
 
-			if (_origLinkInfo._isPublic)
-			{
-				sb.Append(PUBLIC).Append(" ");
-			}
-
-            sb.Append("DATABASE LINK").Append(" ").Append(_origLinkInfo._dbLinkName).Append(";");
+			AppendLinkClause(sb, _origLinkInfo);
+			sb.Append(";");
 
 			return sb.ToString();;
 		}
